Flashing and fading a skill card interfere with each other. A flash that arrives during a fade leaves the icon and name stuck half transparent. A fade that arrives during a flash leaves them stuck glowing. Reversing a fade midway makes the card jump to full or zero opacity first, and resetting the colour during a flash lasts only until the flash's next update.

Flashes and fades should each run to their end whatever the other does, a reversed fade should carry on from the opacity on screen, and a colour reset should hold. Uninterrupted effects must keep their present lengths and curves.

The card has two visual effects that have nothing to do with each other. A flash drives the emission colour of the icon and name from white to black, and a fade drives the alpha of their main colour. They write different material properties, "_Emission" and "_Color", so in principle they can overlap freely. What ties them together is that Flash, Flash02, FadeIn and FadeOut all begin with iTween.Stop on the card's own object, which ends whatever tween is running there, not only one of the same sort.

The existing comments state both halves of the problem. Flash says the stop ends a running fade, and FadeIn says a stopped tween leaves in place the last colour it applied. Put together, that means an interrupted effect is neither finished nor undone. Nothing in Flash restores the alpha, and nothing in FadeIn or FadeOut restores the emission, so the leftover stays until somebody happens to start the same sort of effect again or, for the emission, calls ResetColor.

A concrete case: FadeIn is called, and 0.1 seconds later Flash is called with this card's index. The fade is linear over 0.25 seconds, so alpha is 0.4 at that moment. Today the fade dies there, the flash plays out over half a second, and the card is left at alpha 0.4. With the two effects kept apart, the fade carries on under the flash and reaches 1 at its usual 0.25 seconds, while the emission goes to black on its own schedule.

The mirror case is just as visible. Flash eases out quadratically, so with time running from 0 to 1 the glow is the square of what remains. Halfway through the 0.5 second flash the emission is 0.25 grey. If FadeOut or FadeIn comes in then, the grey stays on the icon and name after the fade is over. Under the new code the flash still ends at 0.5 seconds on opaque black, which is the colour it ends on when nothing disturbs it.

Two related faults have the same root. FadeOut always starts at 1 and FadeIn always at 0, even when the opposite fade is partway through, so reversing at alpha 0.4 snaps the card to 1 before it fades away. ResetColor, meanwhile, writes black emission but does not end a running flash: 0.1 seconds into a half second flash it sets black, and the tween's next update paints roughly 0.64 grey over it. A reset that lasts a single update is hardly a reset.

The smallest fix would be to name the tweens and stop them by name. I do not take it, because it depends on the iTween version in the project offering that call, and I would have to check that first. It would also leave the reversed fade unsolved, since the class keeps no record of the alpha it has reached, and I would need to track that beside the tween anyway. Another route is to force alpha to 1 whenever a flash begins, but that cuts a fade short and makes a card that is fading out pop back into view.

So the card keeps the state itself. Each effect gets a small group of private fields, and Update, which already runs every frame for scale and depth, advances whichever is active by Time.deltaTime. Both curves are trivial: a squared remainder for the flash and a constant speed for the fade. Once that state lives on the card, iTween has no job left in these methods, and with it goes the stop that caused the collision.

For the fade I store the current alpha, the goal and a running flag. If no fade is running, FadeIn still starts from 0 and FadeOut still starts from 1, exactly as they do now. That matters because a caller may well use FadeIn as an entrance on a card that is already opaque, and starting from the present alpha would make that entrance disappear. Only when a fade is already under way does the new one take over its alpha.

Speed stays constant instead of duration. A FadeOut that takes over at alpha 0.4 has 0.4 of the range left and needs 0.1 seconds, where today it jumps to 1 and then takes 0.25. Stretching the remainder over the whole quarter second would make the reversal visibly slower than the fade it replaces. Mathf.MoveTowards suits this, because it never overshoots and returns the goal itself once within reach, which makes the equality test that ends the fade safe.

The flash stores a clock and a length, since Flash lasts 0.5 seconds and Flash02 lasts 0.8. Starting one while another is running goes back to white with the new length, which matches what the stop and restart give today. When the clock reaches the length I write exact black and do not trust the curve's last sample, so a long frame cannot leave a trace of grey. The same frame hitch in a fade simply lands on the goal.

I draw the starting value as soon as an effect is started, through the existing callbacks. Otherwise a card could be drawn once more in its old state if its Update had already run that frame. A pause with zero time scale gives a step of zero, so both effects wait and then resume, which is probably how the default tweens behave too.

The public surface stays put. The train button script holds an array of these cards and the drag code tests for the type, and neither is touched by this. UpdateIconAlpha and UpdateIconEmission stay public with the same parameters, since a tween started elsewhere could name them as callbacks. Their comments, the class header and the remark in ResetColor about iTween callbacks do have to change, because they would otherwise describe tweens that this class no longer starts.

Two differences need a look in the rest of the program. Code elsewhere that calls iTween.Stop on a card to end its flash or fade would no longer have that effect, and conversely a flash no longer ends unrelated tweens that something else put on the card. The effects also now depend on this component being enabled, since Update drives them. The cards need Update for their scale and depth anyway, so I expect that holds, but it should be confirmed.

Tests should pin down the overlaps first: FadeIn followed by Flash ends at alpha 1 and black emission, and Flash followed by FadeOut ends at alpha 0 and black emission. A FadeOut issued partway through a FadeIn should never raise the alpha, and ResetColor during a flash should leave black on every later frame without disturbing a fade. The plain cases matter as well: an undisturbed FadeIn starts at 0, and Flash with another card's index changes nothing.

@@ -4,13 +4,30 @@
  * draws its state once. Update then shrinks the card and pushes it back in z the further it sits
  * from the button's x, and keeps the button's left and right tallies of far-away cards up to date.
  * UpdateInfo reads the level, point and unlock data on the button script for the skill tied to
- * this card's index, and the iTween methods tint or fade the icon and name through
- * UpdateIconEmission and UpdateIconAlpha.
+ * this card's index. The flash and fade methods tint or fade the icon and name through
+ * UpdateIconEmission and UpdateIconAlpha. The two effects keep separate state, which Update
+ * advances each frame, so one can start, run and end while the other is under way.
  */
 using UnityEngine;
 
 public partial class Map_SkillCard : MonoBehaviour 
 {
+	// Seconds a fade takes over the whole range from 0 to 1. A fade that begins partway along
+	// keeps the same speed, so it needs only its share of this time.
+	private const float tintFadeTime = 0.25f;
+	
+	// State of the flash. flashClock counts the seconds since it began, and flashLength is how
+	// long this one lasts, as Flash and Flash02 differ. Both are read only while flashOn is true.
+	private bool flashOn = false;
+	private float flashClock = 0;
+	private float flashLength = 0;
+	
+	// State of the fade. fadeAlpha is the alpha last drawn by the fade and fadeGoal the alpha it
+	// is heading for. A fade that starts while fadeOn is true takes over fadeAlpha as it stands.
+	private bool fadeOn = false;
+	private float fadeAlpha = 1;
+	private float fadeGoal = 1;
+	
 	/// <summary>
 	/// Must run before Start and Update, which use thisTrans, thisAnim and trainButton.
 	/// trainButtonTrans has to be assigned in the inspector, or the GetComponent call throws.
@@ -56,7 +73,8 @@
 	/// <summary>
 	/// Recomputes scale and depth every frame from d, the world-space x distance between this card
 	/// and the button. Cards therefore grow and come forward as they scroll toward it, and shrink
-	/// and fall back as they move away.
+	/// and fall back as they move away. It also moves a running flash and a running fade on by one
+	/// frame.
 	/// </summary>
 	public void Update () 
 	{
@@ -65,6 +83,18 @@
 		Vector3 newScale;
 		Vector3 newPos;
 		
+		// The two effects write different material colours, _Emission and _Color, so both may
+		// advance in the same frame. With neither running, the materials are not touched here.
+		if(flashOn)
+		{
+			AdvanceFlash(Time.deltaTime);
+		}
+		
+		if(fadeOn)
+		{
+			AdvanceFade(Time.deltaTime);
+		}
+		
 		// Scale falls with d to the power 1.4. With scaleSpeed 0.05, d 1 gives 0.3-0.05 = 0.25,
 		// and d 2 gives 0.3-0.05*2.64 ≈ 0.17, which the clamp below raises to 0.23. At d 0 the
 		// card gets the full 0.3.
@@ -151,59 +181,61 @@
 	
 	/// <summary>
 	/// Flashes only the card whose index equals s, so a caller can send one slot number to a whole
-	/// set of cards. iTween.Stop first ends any tween on this object, including a running fade. The
-	/// emission colour then eases from white to black over half a second through
-	/// UpdateIconEmission.
+	/// set of cards. The emission colour eases from white to black over half a second through
+	/// UpdateIconEmission. A flash already running starts again from white; a running fade is left
+	/// alone and finishes on its own.
 	/// </summary>
 	public void Flash (int s) 
 	{
 		if(s==index)
 		{
-		iTween.Stop(this.gameObject);
-      		iTween.ValueTo(gameObject, iTween.Hash("from", Color.white, "to", new Color(0, 0, 0, 1), "time", 0.5f, "onupdate", "UpdateIconEmission",  "easetype", iTween.EaseType.easeOutQuad));
+			StartFlash(0.5f);
 		}
 	}
 	
 	/// <summary>
-	/// Same flash as Flash, but with no index check and a slower 0.8 second ease.
+	/// Same flash as Flash, but with no index check and a slower 0.8 second ease. The two share
+	/// one state, so whichever is called last sets the length.
 	/// </summary>
 	public void Flash02 () 
 	{
-		iTween.Stop(this.gameObject);
-      		iTween.ValueTo(gameObject, iTween.Hash("from", Color.white, "to", new Color(0, 0, 0, 1), "time", 0.8f, "onupdate", "UpdateIconEmission",  "easetype", iTween.EaseType.easeOutQuad));
+		StartFlash(0.8f);
 		
 	}
 	
 	
 	/// <summary>
-	/// Tweens alpha from 0 to 1 in a quarter second through UpdateIconAlpha, after stopping any
-	/// running flash or fade on this object. A stopped tween leaves in place the last colour it
-	/// applied.
+	/// Raises alpha from 0 to 1 in a quarter second through UpdateIconAlpha. If a fade is already
+	/// running, alpha goes on from where it is instead of dropping to 0 first: taking over at 0.4
+	/// leaves 0.6 to cover, which needs 0.15 seconds. A running flash is left alone.
 	/// </summary>
 	public void FadeIn () 
 	{
-		iTween.Stop(this.gameObject);
-        	iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.25f, "onupdate", "UpdateIconAlpha",  "easetype", iTween.EaseType.linear));
+		StartFade(0, 1);
 	}
 	
 	/// <summary>
-	/// Reverse of FadeIn: alpha goes from 1 to 0 over 0.25 seconds, ending fully transparent.
+	/// Reverse of FadeIn: alpha goes from 1 to 0 over 0.25 seconds, ending fully transparent. It
+	/// takes over a running fade in the same way, so a card at alpha 0.4 is gone after 0.1 seconds
+	/// and never brightens on the way out.
 	/// </summary>
 	public void FadeOut () 
 	{
-		iTween.Stop(this.gameObject);
-        	iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.25f, "onupdate", "UpdateIconAlpha",  "easetype", iTween.EaseType.linear));
+		StartFade(1, 0);
 		
 	}
 	
 	
 	
 	/// <summary>
-	/// Sets at once, without a tween, the black emission that a flash ends on. iconRender must be
-	/// set; nameRender is optional here and in the two iTween callbacks below.
+	/// Sets at once the black emission that a flash ends on, and ends a running flash so that the
+	/// next Update does not paint over it. Alpha and a running fade are not affected. iconRender
+	/// must be set; nameRender is optional here and in the two drawing methods below.
 	/// </summary>
 	public void ResetColor () 
 	{
+		flashOn = false;
+		
 		iconRender.material.SetColor("_Emission", new Color(0, 0, 0, 1));
 		
 		if(nameRender!=null)
@@ -213,8 +245,46 @@
 	}
 	
 	/// <summary>
-	/// Called by the fade tween on each update with the current alpha. The tint stays white, so
-	/// only the transparency changes.
+	/// Begins a fade towards endAlpha. startAlpha counts only when no fade is running; otherwise
+	/// the new fade picks up the alpha the old one has reached, so a change of direction shows no
+	/// jump. The first alpha is drawn right away, as this card's Update may already have run in
+	/// this frame.
+	/// </summary>
+	private void StartFade (float startAlpha, float endAlpha) 
+	{
+		if(!fadeOn)
+		{
+			fadeAlpha = startAlpha;
+		}
+		
+		fadeGoal = endAlpha;
+		fadeOn = true;
+		
+		UpdateIconAlpha(fadeAlpha);
+	}
+	
+	/// <summary>
+	/// Moves the running fade on by step seconds at a constant speed. With tintFadeTime 0.25, a
+	/// step of 0.05 changes alpha by 0.2.
+	/// </summary>
+	private void AdvanceFade (float step) 
+	{
+		fadeAlpha = Mathf.MoveTowards(fadeAlpha, fadeGoal, step/tintFadeTime);
+		
+		UpdateIconAlpha(fadeAlpha);
+		
+		// MoveTowards returns the goal itself once it is within reach, so the exact comparison is
+		// safe and the last alpha drawn is exactly 0 or 1.
+		if(fadeAlpha==fadeGoal)
+		{
+			fadeOn = false;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the given alpha; a running fade calls it on each update. The tint stays white, so
+	/// only the transparency changes. It does not alter the state of the fade, so an alpha set
+	/// from outside during a fade lasts only until the next Update.
 	/// </summary>
 	public void UpdateIconAlpha (float newAlpha) 
 	{
@@ -227,8 +297,46 @@
 	}
 	
 	/// <summary>
-	/// Called by the flash tween on each update with the blended colour, so the icon and, if
-	/// present, the name glow and then darken together.
+	/// Begins a flash that lasts the given number of seconds, or starts a running one again from
+	/// white with that length. White is drawn right away, for the same reason as in StartFade.
+	/// </summary>
+	private void StartFlash (float seconds) 
+	{
+		flashClock = 0;
+		flashLength = seconds;
+		flashOn = true;
+		
+		UpdateIconEmission(Color.white);
+	}
+	
+	/// <summary>
+	/// Moves the running flash on by step seconds. The glow is the square of the share of time
+	/// left, a quadratic ease-out: it drops fast at first and settles gently. Halfway through, the
+	/// emission is 0.25 grey.
+	/// </summary>
+	private void AdvanceFlash (float step) 
+	{
+		float glow;
+		
+		flashClock += step;
+		
+		// The end colour is written exactly, so even one very long frame leaves no grey behind.
+		if(flashClock>=flashLength)
+		{
+			flashOn = false;
+			UpdateIconEmission(new Color(0, 0, 0, 1));
+			return;
+		}
+		
+		glow = 1-flashClock/flashLength;
+		glow = glow*glow;
+		
+		UpdateIconEmission(new Color(glow, glow, glow, 1));
+	}
+	
+	/// <summary>
+	/// Draws the given emission colour; a running flash calls it on each update with the blended
+	/// colour, so the icon and, if present, the name glow and then darken together.
 	/// </summary>
 	public void UpdateIconEmission (Color newColor) 
 	{
